In the second phase of the Dark Blue Moon boss, every spell throws away the boss's place in its attack rotation. After a cast, the next decision always starts again at the look-and-attack move. Depending on the spell cooldown, the dash or the jump attack can be skipped cycle after cycle, and in a bad case the boss alternates between look-attack and spell and never dashes at all. A spell should only pause the rotation: once it ends, the boss should carry on with the move that was next. Phase 0 behaviour must stay exactly as it is.

AutoDecision does two things. First it checks whether the boss is in state 1 and attack timer 0 has run out. If so, it re-arms the timer with attackSpeed[0] and sets actionSelect to 4, which sends the boss to spellPoint to cast. Otherwise it advances the rotation, and the rotation uses actionSelect as its only memory: 0 or 1 step up by one, and anything else drops to 0. The comment there says this outright. Any other value, including 4 after a spell, restarts the rotation at 0.

That last clause is the problem. actionSelect is both "what I am doing now" and "where I am in the rotation", and the spell overwrites it with 4. The rotation position is lost the moment a spell is chosen. At the next decision the increment logic sees 4 and falls to 0, so the boss goes back to LookAtAttack no matter how far through the cycle it was.

A concrete trace in phase 1 makes this clear. Suppose the boss has just finished the dash, so actionSelect is 1, and the timer reaches zero at this decision. Today the decisions go spell (4), then 0, then 1, then 2. The jump attack that was due is delayed by a full extra look-attack and dash. Now suppose the cooldown runs out roughly every other decision. The sequence becomes 0, spell, 0, spell, and so on. The dash and the jump attack never happen in the second phase, which is surely not what a two-phase boss with a faster dash in phase 1 is meant to do.

The fix is to give the spell somewhere to park the rotation position instead of destroying it. I add one private int field, resumeSelect, next to the other private state. When the spell branch fires, it copies the current actionSelect into resumeSelect before setting actionSelect to 4. In the rotation branch, if actionSelect is 4, meaning the last decision was a spell, I first restore it from resumeSelect. Then I run the existing increment logic unchanged. The spell becomes an insertion into the rotation rather than a reset of it.

I considered splitting the rotation into its own counter that advances on every non-spell decision and is copied into actionSelect. That changes where the rotation starts. Today the first decision takes whatever actionSelect is initially and steps it, so from a default of 0 the first move is the dash. A separate counter would need careful seeding to reproduce that, and I can't be sure what the base class initialises actionSelect to. Saving and restoring around the spell leaves every phase-0 path byte-for-byte the same, because resumeSelect is never read unless actionSelect is 4, and only the spell branch produces 4.

One subtle case is two spells in a row. The timer is re-armed with attackSpeed[0] as soon as the spell is chosen, so this probably only happens if attackSpeed[0] is zero or shorter than the walk plus the cast. If it did happen, saving actionSelect unconditionally would store 4 into resumeSelect and lose the real position. So the save is guarded: it happens only when actionSelect is not already 4. A chain of spells then keeps the position from before the first one, and the rotation resumes correctly when the chain ends.

Another case is an actionSelect that is not 0, 1 or 2 when the first spell fires. That could be an initial value from the base class, though that is probably 0. resumeSelect simply holds that value, and after the spell the existing else branch maps it to 0, exactly as it would have without a spell. Before any spell, resumeSelect defaults to 0, but it is never consulted then, so its initial value does not matter.

Nothing else in the file needs to change for the fix to work. The dispatch below the rotation still keys off actionSelect 0, 1, 2 and 4. The spell action still runs with actionSelect at 4 during its walk, its cast and AnimSpellEnd's recovery leg. So any code elsewhere that might look at actionSelect while the spell plays still sees 4. The timer re-arm keeps its place before the selection, so the cooldown still starts when the spell is chosen.

The comments have to follow the behaviour. The one above the spell branch gains a note that the rotation position is saved rather than lost. The comment in the rotation branch that says 4 restarts the rotation at 0 becomes false and is rewritten. The new field gets a summary in the same style as moveAttackMult and moveToLeft, saying what it holds and when it is read. The class summary still holds as written: a spell each time attack timer 0 reaches zero in state 1.

With the change, the earlier trace of finishing the dash at actionSelect 1, then the timer hitting zero, now reads spell (4), then 2, then 0, then 1. The jump attack that was due comes straight after the cast. The pathological alternation also goes away. From look-attack at 0, a spell is followed by the dash at 1, and the next spell after that is followed by the jump attack at 2. The rotation keeps cycling through all three moves, with spells interleaved wherever the cooldown falls.

For tests, the existing case that builds this boss with HP 5 and expects a "move" decision is a phase-0 scenario and should behave identically, since the spell branch requires currentState 1. A new test should put the boss in state 1 with actionSelect at 1 and attackTimer[0] at zero. It should call AutoDecision twice, letting the timer be non-zero before the second call, and assert that actionSelect goes to 4 and then to 2. A second case should force two consecutive spells from actionSelect 0 and check that the following decision still lands on 1, which pins down the guard on the save.

@@ -20,6 +20,11 @@
     /// order, so it must not change mid-dash.
     /// </summary>
     private bool moveToLeft;
+    /// <summary>
+    /// Rotation action that was current when a phase-1 spell interrupted the rotation. The next
+    /// non-spell decision resumes the rotation from here instead of restarting it at 0.
+    /// </summary>
+    private int resumeSelect;
 
     public override void Awake()
     {
@@ -44,16 +49,27 @@
         }
 
         // The spell takes priority over the rotation once the timer expires, and the timer is
-        // re-armed with attackSpeed[0] first.
+        // re-armed with attackSpeed[0] first. The rotation position is saved so the spell only
+        // pauses the rotation instead of resetting it.
         if (currentState == 1 && attackTimer[0] == 0)
         {
             attackTimer[0] = attackSpeed[0];
+            // Back-to-back spells keep the position saved before the first one.
+            if (actionSelect != 4)
+            {
+                resumeSelect = actionSelect;
+            }
             actionSelect = 4;
         }
         else
         {
-            // Rotation 0 → 1 → 2 → 0. Any other value, including 4 after a spell, restarts it at
-            // 0.
+            // After a spell, pick the rotation up where the spell interrupted it.
+            if (actionSelect == 4)
+            {
+                actionSelect = resumeSelect;
+            }
+
+            // Rotation 0 → 1 → 2 → 0. Any other value restarts it at 0.
             if (actionSelect == 0 || actionSelect == 1)
             {
                 actionSelect++;
